The sign-in tests claim more than they check. The error dialog's Done is said to sign out and reload the page, yet nothing confirms a reload or looks at the next start. The mock platform test can read a result left by an earlier call and still pass. Signing out and then signing in again without remember-me is not covered, nor is whether a newly set security answer works. Make each test prove what its name says and cover these gaps, so that a broken sign-out or a silent mock platform cannot pass. The application itself stays untouched.

I start with the test for the error dialog, because its name promises three things: that Done signs out, that the page reloads, and that the sign-in is what comes up. The present lines click btnDone, wait for LoginView and assert that neither RemoteGalleryView nor AppErrorDialog is shown. That settles only which view is on the screen at the end of one run.

The sign-out test beside it already knows how to tell a reload from a change of view. It keeps screen.App before the click and waits until screen.App is a different instance. The error dialog test has no such step. Suppose Done merely swapped the gallery for the login view inside the same App: LoginView appears, both Shows calls return false, and the test passes although nothing has reloaded. With the instance compared, the same behaviour fails with "the page did not reload".

The signing out is equally unproven there. The account signs in with remember-me set to true, so if Done left the remembered sign-in in place, the next start would probably go straight to the gallery. The present test never starts the application again and so cannot notice. The sign-out test does make a second start and finds the login view with the email filled in, and the error dialog deserves the same treatment.

Since both ways of leaving the session should end in the same state, I want one description of that state rather than two copies. ReloadsOnTheSignIn takes the action that leaves the session, keeps the App instance, runs the action, and then checks the new instance, the login view, the absence of the dashboard and the gallery, and the email. Passing an action instead of the old instance keeps the comparison in one place and guarantees that the instance is read before anything is clicked.

For the error dialog this also means asserting the filled-in email straight after the reload, which the test does not do today. I infer that it holds, because Done is said to sign out, and the sign-out from the dashboard leaves the email there. If the dialog turns out to forget the email, that is a difference between two sign-outs that somebody should decide on deliberately.

The sign-out itself becomes a small helper, since a second test now needs it: press RemoteButton, wait for DashBoardView, click Dashboard_Logout. The next start gets a helper too. It waits for LoginView, compares the email and also asserts that RemoteGalleryView is not shown, which the present second start in the sign-out test leaves out.

The missing case is a user who signs in with remember-me, signs out, and then signs in again in the same run with the box cleared. The existing tests take each choice only from a fresh screen, so a remembered sign-in that survives a later, unremembered one would go unseen. The new test does exactly that sequence and expects the next start to ask again. It matters because the last choice the user made is the one that should count.

That case drives SignIn over a login view that already shows the email. Today SignIn always types the email, which is harmless on an empty box. I do not want the test to depend on whether Type replaces or extends what is there, so SignIn now types the email only when the box shows something else. This matches how it already treats the check box, and it is also what a user would do.

Every caller of SignIn passes the same email and then waits up to 30 for RemoteGalleryView. I fold both into SignIn: the email becomes a constant, and the wait becomes its last step. The alternative of a second helper wrapped around the first would leave two nearly equal names to choose between. No check is lost, because the gallery wait still happens after every sign-in, only from one place.

In the security question test, the refused empty answer is judged only by PasswordUpdatedView not appearing within 2. An application that skipped the confirmation and signed the user in anyway would satisfy that line. I add an assertion that the gallery is not shown at that moment either. It comes after the wait, so it costs no further time and gives a wrong sign-in the same 2 to show itself.

The mock platform test has a subtler weakness. Both update events write updated, and nothing clears it between calls. After the first password update it is true. If UpdatePasswordQuestionAndAnswerAsync then raised no event at all, updated would still be true and Assert.True(updated) would pass on the earlier result. With the flag set to null before the call, the same silence leaves null, and Assert.True fails on null.

The sign-in flag has the same flaw in principle, though its results happen to alternate in the present order: "secret" gives false, "newpass" gives true, "other" gives false. Adding cases would soon break that luck. So two local functions, signIn and reset, clear the flag, make the call and return what came back. A fresh handler per call would also work, but it would pile up subscriptions on the same client for no gain. I keep everything on one kernel and in the present order, because the question is changed for an account that has just signed in.

With results that can be trusted, I extend the end of that test. It now stops once the old answer is refused and the password "other" does not sign in. That would also be true of a mock that refused every answer after the question changed, or that spoiled the password on a refusal. So "newpass" must still sign in after the refusal, the new answer must set "latest", and from then on "newpass" is refused and "latest" accepted.

What still has to be checked by running the tests is the part I infer about the application: the email after the error dialog, and the box cleared on a second sign-in within one run. The names of the existing tests point to both. Should either fail, the failure belongs to the application or to a promise in a test's name, and I would not loosen the assertion to hide it. The existing test names stay as they are, since their claims are now backed by what the tests check.

@@ -1,7 +1,7 @@
 /*
  * Runs the whole application on a Screen and drives it as a user would. SignIn types the
- * credentials, sets the remember-me box to the wanted value and presses sign in, and each test
- * then waits for named views to appear. Screen.StartAgain starts the application a second time, so
+ * credentials, sets the remember-me box to the wanted value, presses sign in and waits for the
+ * gallery; SignOut leaves by the dashboard. Screen.StartAgain starts the application a second time, so
  * what the first run kept, such as the remember-me settings in isolated storage, decides which
  * view the second start shows first. The last test leaves the screen aside and calls the mock
  * platform's account and authentication clients directly, resolved from a Ninject kernel.
@@ -26,16 +26,51 @@
     [Collection("Start")]
     public class LoginScreenTests
     {
-        static void SignIn(Screen screen, string email, string password, bool rememberMe)
+        const string Email = "Pat.Rivers@mail.example";
+
+        static void SignIn(Screen screen, string password, bool rememberMe)
         {
             // Waits up to 30 for the login view, so the fields typed into below exist; the check
             // box is clicked only when its state differs, since each click toggles it.
             screen.View("LoginView", 30);
-            screen.Type("EmailTextBox", email);
+            // After a sign-out the email is already filled in, and is then left as it stands.
+            if (screen.Text("EmailTextBox") != Email)
+                screen.Type("EmailTextBox", Email);
             screen.Type("PasswordTextBox", password);
             if (screen.Named<CheckBox>("RememberMeCheckBox").IsChecked != rememberMe)
                 screen.Click("RememberMeCheckBox");
             screen.Click("SignInButton");
+            screen.View("RemoteGalleryView", 30);
+        }
+
+        /// <summary>Leaves the session as told and checks that the page reloads on the sign-in.</summary>
+        static void ReloadsOnTheSignIn(Screen screen, Action leave)
+        {
+            // The current App instance is kept so that the reload can be detected as a new
+            // instance, not just as a change of view.
+            var signedIn = screen.App;
+            leave();
+            Assert.True(screen.Until(() => screen.App != signedIn), "the page did not reload");
+            screen.View("LoginView", 30);
+            Assert.False(screen.Shows("DashBoardView") || screen.Shows("RemoteGalleryView"));
+            Assert.Equal(Email, screen.Text("EmailTextBox"));
+        }
+
+        static void SignOut(Screen screen)
+        {
+            screen.Click("RemoteButton");
+            var dashboard = screen.View("DashBoardView", 30);
+            ReloadsOnTheSignIn(screen, () => screen.Click("Dashboard_Logout", dashboard));
+        }
+
+        static void TheNextStartAsksAgain()
+        {
+            using (var screen = Screen.StartAgain("HostAppMode=true"))
+            {
+                screen.View("LoginView", 30);
+                Assert.Equal(Email, screen.Text("EmailTextBox"));
+                Assert.False(screen.Shows("RemoteGalleryView"));
+            }
         }
 
         [Fact]
@@ -43,8 +78,7 @@
         {
             using (var screen = new Screen("HostAppMode=true"))
             {
-                SignIn(screen, "Pat.Rivers@mail.example", "secret", true);
-                screen.View("RemoteGalleryView", 30);
+                SignIn(screen, "secret", true);
             }
             // The second start begins with what the first run stored, so reaching the gallery with
             // no login view shows that the remembered credentials signed in by themselves.
@@ -60,13 +94,12 @@
         {
             using (var screen = new Screen("HostAppMode=true"))
             {
-                SignIn(screen, "Pat.Rivers@mail.example", "secret", false);
-                screen.View("RemoteGalleryView", 30);
+                SignIn(screen, "secret", false);
             }
             using (var screen = Screen.StartAgain("HostAppMode=true"))
             {
                 screen.View("LoginView", 30);
-                Assert.Equal("Pat.Rivers@mail.example", screen.Text("EmailTextBox"));
+                Assert.Equal(Email, screen.Text("EmailTextBox"));
                 // Without remember-me only the email is kept: the password box on the second start
                 // is empty.
                 Assert.Equal("", screen.Named<PasswordBox>("PasswordTextBox").Password);
@@ -78,24 +111,23 @@
         {
             using (var screen = new Screen("HostAppMode=true"))
             {
-                SignIn(screen, "Pat.Rivers@mail.example", "secret", true);
-                screen.View("RemoteGalleryView", 30);
-                screen.Click("RemoteButton");
-                var dashboard = screen.View("DashBoardView", 30);
-                // The current App instance is kept so that the reload can be detected as a new
-                // instance, not just as a change of view.
-                var signedIn = screen.App;
-                screen.Click("Dashboard_Logout", dashboard);
-                Assert.True(screen.Until(() => screen.App != signedIn), "the page did not reload");
-                screen.View("LoginView", 30);
-                Assert.False(screen.Shows("DashBoardView") || screen.Shows("RemoteGalleryView"));
-                Assert.Equal("Pat.Rivers@mail.example", screen.Text("EmailTextBox"));
-            }
-            using (var screen = Screen.StartAgain("HostAppMode=true"))
-            {
-                screen.View("LoginView", 30);
-                Assert.Equal("Pat.Rivers@mail.example", screen.Text("EmailTextBox"));
-            }
+                SignIn(screen, "secret", true);
+                SignOut(screen);
+            }
+            TheNextStartAsksAgain();
+        }
+
+        [Fact]
+        public void SigningInAgainWithoutRememberMeAfterASignOutMakesTheNextStartAskAgain()
+        {
+            using (var screen = new Screen("HostAppMode=true"))
+            {
+                SignIn(screen, "secret", true);
+                SignOut(screen);
+                // The last sign-in's choice counts, not the one made before the sign-out.
+                SignIn(screen, "secret", false);
+            }
+            TheNextStartAsksAgain();
         }
 
         [Fact]
@@ -103,15 +135,15 @@
         {
             using (var screen = new Screen("HostAppMode=true"))
             {
-                SignIn(screen, "Pat.Rivers@mail.example", "secret", true);
-                screen.View("RemoteGalleryView", 30);
+                SignIn(screen, "secret", true);
                 // The exception is thrown from a queued dispatcher action, outside any handler, so
                 // the application's error dialog comes up, and its Done is clicked next.
                 Dispatcher.Main.BeginInvoke(new Action(() => { throw new InvalidOperationException("The remote's list broke"); }));
-                screen.Click("btnDone", screen.View("AppErrorDialog"));
-                screen.View("LoginView", 30);
-                Assert.False(screen.Shows("RemoteGalleryView") || screen.Shows("AppErrorDialog"));
-            }
+                ReloadsOnTheSignIn(screen, () => screen.Click("btnDone", screen.View("AppErrorDialog")));
+                Assert.False(screen.Shows("AppErrorDialog"));
+            }
+            // Done signs out for good: what remember-me kept does not sign in by itself again.
+            TheNextStartAsksAgain();
         }
 
         [Fact]
@@ -122,7 +154,7 @@
                 screen.View("LoginView", 30);
                 screen.Click("ForgotPasswordLink");
                 var forgot = screen.View("ForgotPasswordView");
-                screen.Type("EmailTextBox", "Pat.Rivers@mail.example", forgot);
+                screen.Type("EmailTextBox", Email, forgot);
                 // Next on the forgot-password page takes the email and moves on to the security
                 // question page, which shows the account's question.
                 screen.Click("ButtonNext", forgot);
@@ -135,6 +167,8 @@
                 // With the answer still empty, Next does not update the password, so the
                 // confirmation view is not shown within the wait of 2 and Until returns false.
                 Assert.False(screen.Until(() => screen.Shows("PasswordUpdatedView"), 2));
+                // Nor does the refused answer sign in without the confirmation.
+                Assert.False(screen.Shows("RemoteGalleryView"));
 
                 screen.Type("securityAnswer", "Rex", question);
                 screen.Click("ButtonNext", question);
@@ -171,23 +205,40 @@
             accounts.UpdatePasswordQuestionAndAnswerCompleted += (s, e) => updated = e.Result;
             authentication.LoginCompleted += (s, e) => signedIn = e.Result;
 
-            accounts.UpdatePasswordByPasswordAnswerAsync("Pat.Rivers@mail.example", "newpass", "Rex");
-            Assert.True(updated);
+            // Each call starts from no result, so an event that is not raised fails its assert
+            // instead of leaving an earlier call's result to be read.
+            Func<string, bool?> signIn = password =>
+            {
+                signedIn = null;
+                authentication.LoginAsync(Email, password, null, false);
+                return signedIn;
+            };
+            Func<string, string, bool?> reset = (password, answer) =>
+            {
+                updated = null;
+                accounts.UpdatePasswordByPasswordAnswerAsync(Email, password, answer);
+                return updated;
+            };
+
+            Assert.True(reset("newpass", "Rex"));
             // Once the answer has set a new password, the old one no longer signs in.
-            authentication.LoginAsync("Pat.Rivers@mail.example", "secret", null, false);
-            Assert.False(signedIn);
-            authentication.LoginAsync("Pat.Rivers@mail.example", "newpass", null, false);
-            Assert.True(signedIn);
+            Assert.False(signIn("secret"));
+            Assert.True(signIn("newpass"));
 
             // A new question and answer are set, authorized by the current password; after that
             // the old answer no longer updates the password, and the password it tried is refused
             // at sign-in.
+            updated = null;
             accounts.UpdatePasswordQuestionAndAnswerAsync("newpass", "QuestionCar", "Beetle");
             Assert.True(updated);
-            accounts.UpdatePasswordByPasswordAnswerAsync("Pat.Rivers@mail.example", "other", "Rex");
-            Assert.False(updated);
-            authentication.LoginAsync("Pat.Rivers@mail.example", "other", null, false);
-            Assert.False(signedIn);
+            Assert.False(reset("other", "Rex"));
+            Assert.False(signIn("other"));
+
+            // The refusal leaves the password as it was, and the new answer sets the next one.
+            Assert.True(signIn("newpass"));
+            Assert.True(reset("latest", "Beetle"));
+            Assert.False(signIn("newpass"));
+            Assert.True(signIn("latest"));
         }
     }
 }
